When a known command gets the wrong words, Do reports it exactly like a word it has never heard of. "slide musicVolumeSlider loud" and "stick up" both print "unknown command: ...", which gives no hint that the command exists or how to write it. Nothing in the player lists the accepted commands either. A malformed known command should instead print the form or forms that command takes. A new help command should list every form, or just one command's forms when named. Truly unknown words keep today's message. Without this, writing scripts by hand is guesswork.

Do splits the line into words and switches on the first one. Every case that sees a wrong word count or a number that will not parse just breaks, and every break lands on one line after the switch: Print("unknown command: " + line.Trim()). The comment there says so outright: a wrong word count or a bad number is reported the same way as an unknown command. The stick comment says the same thing in its own case: "stick up" alone has too few words and falls through to the unknown-command message.

So the player cannot tell a typo in the command word apart from a correct command with bad arguments. For a text-driven player fed by hand-written lines, that is the weak spot. Someone who types "slide musicVolumeSlider loud" is told the command is unknown, when slide is the right command and only the value is wrong. The shapes are also not obvious from the outside. Stick takes either two numbers or a trailing "up". Drag takes exactly two single-word names. Wait takes one number. Press takes the message as the last word after a name that may contain spaces.

What I want is a single table of the forms, one string per form, each starting with the command word. It would hold "press NAME MESSAGE", "drag ITEM AREA", "slide NAME VALUE", "stick NAME X Y", "stick NAME up", "wait NUMBER", "screen" and "help [COMMAND]". Stick gets two entries because it has two real shapes. I call the number wait takes NUMBER and not a unit, because the case only passes it straight to Engine.Run and says nothing of what it measures.

A small helper returns every form whose first word matches a command name, as a list. If it returned only the first match, stick would show only half of its shapes. An empty list means the word is not a command at all.

I keep the forms in an ordered array rather than a dictionary keyed by command. That is partly for the two stick forms. It is also because help prints them in a fixed order, and a dictionary's enumeration order is not something to rely on. A linear search over eight strings costs nothing next to a frame. Linq is already imported, so Where and ToList need no new using.

The fall-through after the switch becomes the one place that decides the message. It asks the helper for the forms of w[0]. If there are none, it prints "unknown command: " plus the trimmed line, exactly as today. Otherwise it prints each form prefixed with "usage: ".

None of the cases change. They still break on the same conditions they break on now. Only what happens after the break differs, so the parsing rules, the Find calls, the frames and the "is no slider" and "is no joystick" messages all stay as they are.

Help becomes a new case in the switch. Alone, it prints every form in table order. With one word, it prints the usage lines for that command, or "unknown command: " and the word if no command has that name. With more words, it breaks, and the fall-through then prints help's own form, since help is in the table. Help runs no frame, which matches screen: it only reports. I place the case after screen so the acting commands stay together at the top.

Some examples show the difference. "slide musicVolumeSlider loud" fails Number on "loud" and breaks. Today that prints "unknown command: slide musicVolumeSlider loud"; afterwards it prints "usage: slide NAME VALUE". "stick up" has n of 2, so up is false and n < 4 breaks. Today that prints "unknown command: stick up"; afterwards it prints "usage: stick NAME X Y" and then "usage: stick NAME up". "drag Music Player target" has n of 4 and breaks on n != 3, and now prints "usage: drag ITEM AREA". A line like "fly away" still prints "unknown command: fly away", and a blank line still returns before the switch with no output. "help drag" prints "usage: drag ITEM AREA", "help fly" prints "unknown command: fly", and "help" alone prints the eight form lines.

One detail in C# needs care. Locals declared directly in switch sections share the switch block's declaration space. A local declared at method level after the switch also conflicts with any nested local of the same name. So the list at the end is named forms, its loop variable form, and the list inside help is found. None of these clash with up, area, slider, stick or the foreach variable s, which already appears in the screen case. Loop variables named s in sibling foreach statements are fine, because each is scoped to its own loop.

Comments have to follow the code. The stick comment's claim about falling through to the unknown-command message becomes false, so I reword it to say the line now prints stick's forms. The fall-through comment is rewritten to describe both outcomes. The one-line summary above Do gains a mention of help. The file's header paragraph gets a sentence saying that a command given the wrong words prints its form and that help lists them all. The drag and wait comments stay true as written.

The visible change for callers is the output text for malformed known commands, which is the point of the task. The script runner probably just feeds lines to Do and reads the output stream, so a script that deliberately checks for "unknown command" after a bad slide or stick would now see "usage:" lines. Everything the tests read through Screen is untouched, since Screen itself does not change.

A test should pin down several things. A bad number for slide prints exactly "usage: slide NAME VALUE". "stick up" prints both stick forms in table order. An unknown first word still prints "unknown command: " plus the trimmed line. "help" with no argument prints one line per table entry. "help" with an unknown word reports that word as an unknown command. It should also confirm that none of these lines runs a frame, for example that the loaded level name and the Screen output are the same before and after "help".

@@ -3,8 +3,9 @@
  * Start fills Engine's scene table and loads Menu. Each Do call parses one input line and sends
  * the matching NGUI-style messages or control values to a named object. After each action it runs
  * one frame through Frame, which runs a second frame when the scene changed. Screen reads the live
- * object list and the GUI draw list into text lines, and the remaining helpers find objects, parse
- * numbers and format output.
+ * object list and the GUI draw list into text lines. A known command given the wrong words prints
+ * the form it takes, help prints every form, and the remaining helpers find objects, parse numbers
+ * and format output.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,20 @@
 		Frame();
 	}
 
-	// One command: press, drag, slide and stick then run a frame.
+	// The forms the commands take, one per line and each starting with its command word; stick has
+	// two. Help prints them in this order, and a command given the wrong words prints its own.
+	static readonly string[] Usages = {
+		"press NAME MESSAGE",
+		"drag ITEM AREA",
+		"slide NAME VALUE",
+		"stick NAME X Y",
+		"stick NAME up",
+		"wait NUMBER",
+		"screen",
+		"help [COMMAND]",
+	};
+
+	// One command: press, drag, slide and stick then run a frame; help prints the forms above.
 	public static void Do(string line) {
 		// A null separator array splits on any whitespace, and RemoveEmptyEntries drops the gaps,
 		// so "  press  Start  OnClick " gives three words and a blank line returns with no output.
@@ -93,7 +107,7 @@
 			return;
 		case "stick":
 			// "stick NAME up" lifts the finger, and otherwise the last two words are x and y;
-			// "stick up" alone has too few words and falls through to the unknown-command message.
+			// "stick up" alone has too few words and falls through to print both stick forms.
 			bool up = n >= 3 && w[n - 1] == "up";
 			if (!up && (n < 4 || !Number(w[n - 2], out x) || !Number(w[n - 1], out y))) {
 				break;
@@ -131,10 +145,37 @@
 				Print(s);
 			}
 			return;
-		}
-		// Every break lands here: a wrong word count or a number that does not parse is reported
-		// the same way as an unknown command.
-		Print("unknown command: " + line.Trim());
+		case "help":
+			// "help" alone lists every form, and "help NAME" prints only the forms of that
+			// command; more words fall through to print help's own form. Help runs no frame.
+			if (n > 2) {
+				break;
+			}
+			if (n == 2) {
+				List<string> found = Forms(w[1]);
+				if (found.Count == 0) {
+					Print("unknown command: " + w[1]);
+				}
+				foreach (string s in found) {
+					Print("usage: " + s);
+				}
+				return;
+			}
+			foreach (string s in Usages) {
+				Print(s);
+			}
+			return;
+		}
+		// Every break lands here. A known command given a wrong word count or a number that does
+		// not parse prints each form it takes, and any other first word is an unknown command.
+		List<string> forms = Forms(w[0]);
+		if (forms.Count == 0) {
+			Print("unknown command: " + line.Trim());
+			return;
+		}
+		foreach (string form in forms) {
+			Print("usage: " + form);
+		}
 	}
 
 	// What the player's screen shows: the scene, each active widget with its tint, each locked button, the radar's blips, the audio playing and the last sound effects.
@@ -233,6 +274,12 @@
 		return go;
 	}
 
+	// Every form of the named command in table order, or an empty list when no command has that
+	// name.
+	static List<string> Forms(string command) {
+		return Usages.Where(u => u.Split(' ')[0] == command).ToList();
+	}
+
 	static bool Number(string s, out float value) {
 		// The invariant culture makes "0.5" parse the same on any machine locale.
 		return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
